When a room file contains a property the schema does not know, such as a misspelled field name, parsing drops it silently and the field keeps its default. Whoever wrote the file gets no hint that part of it had no effect, and the value is gone at the next save. A caller parsing a room document or a raw room should be able to learn which properties matched nothing, at any depth, each with its location in the JSON. Existing parse calls must keep their signatures and results, and unknown properties must still not make a file fail.

ParseRoom and ParseDocument both come down to one call, JsonConvert.DeserializeObject with ReadSettings, and the comment above those settings states the policy: unknown properties are ignored and missing ones keep their defaults. Each half is sensible for files that come from arena data, bundled data and users alike. Together they hide typos. A misspelled field counts as an unknown name and as a missing field at once, so the value is thrown away and the default takes its place, and the returned object looks perfectly healthy.

The information exists only during the read. Once the caller holds a UserRoomDocument, nothing in it says that the text contained more than the schema took, and serializing it again writes only what survived. The host bridge parses the room text it receives and later sends out a serialized document, so an author can probably lose a setting in that round trip without a sign. The report therefore has to come from this class, which owns both the settings and the parse calls.

I leave the one-argument methods exactly as they are and add an overload of each that takes a collection for the paths. The callers that pass a single string still compile and run the same body. Returning a wrapper object with the document and the paths would work too, but it makes everyone who wants the report unpack a new type, while a collection passed in can also be shared across several reads. The paths are appended, and the collection is never cleared.

The obvious shortcut is to switch missing-member handling to error and swallow those errors in a handler. I reject it because the handler receives every kind of deserialization error, and telling an unknown name from a bad enum value would mean inspecting message text. One wrong guess and a file that ought to fail would load half-filled. Comparing the input with its re-serialized form is no better, since nulls are omitted on writing and defaults appear that the input never had.

Instead I deserialize first with the same settings, then load the text as a JToken tree and walk it beside the Json.NET contracts. The resolver comes from JsonSerializer.CreateDefault(ReadSettings), and names are looked up with GetClosestMatchProperty, which is the lookup the deserializer itself relies on. That matters for casing: a name that differs from the member only in case still binds, so it must not be reported. Comparing names by hand would drift from the real binding sooner or later.

The order of the two steps carries weight. Because deserialization runs first, malformed text or a wrongly typed value raises the same exception as the plain method, before any path has been collected. An empty string gives null from DeserializeObject, whereas JToken.Parse would throw on it, so the walk only runs when there is a result. The literal null is covered by the same check.

The walk has three cases. For an object contract, a name with no match, or one whose member is marked as ignored, is recorded and not descended into, so a whole unknown block yields one entry and not one for each leaf. For a dictionary contract the keys are user data, such as ids, and are never reported, but the values are checked against the value type. For an array contract each element is checked against the item type. Anything else, including enums and plain values, ends the descent.

A few members have to be left alone. One declared as object keeps whatever JSON it is given, yet its contract has no properties, so without a guard everything beneath it would be reported wrongly. A type or member with its own converter decides for itself what it reads, and the contract says nothing reliable about that, so I stop there. Two limits remain: a name that matches a CLR property without a setter counts as known, although its value goes nowhere, and if a key is repeated in one object the tree holds only the last occurrence. Neither is the misspelling case.

Take the text {"zzUnknown": 1} given to ParseDocument, assuming no member has that name. Today the result is a document with all defaults, and nothing tells it apart from parsing {}. With the collecting overload the document is the same and the collection holds the single entry zzUnknown. For an unknown name inside the third element of a list, the entry has the form list[2].name, since JProperty.Path builds it from the parents. For an empty string both forms return null and the collection stays empty.

Tests should pin those cases, plus a correct name in different casing that is not reported, a dictionary key that is not reported while an unknown name inside its value is, an unknown block that gives exactly one entry, and malformed text that throws as before and leaves the collection untouched. The text is parsed twice in the new overloads, which seems fine for files of this kind, and plain calls pay nothing. The user-file code builds its own serializer from ReadSettings, so it gains no report until it calls one of these overloads; that is a separate step.

@@ -1,7 +1,9 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using Newtonsoft.Json.Linq;
 using Newtonsoft.Json.Serialization;
 
 namespace Syretec
@@ -16,6 +18,8 @@
         /// Reads rooms from anywhere — arena files, bundled files, and user
         /// room files alike. Unknown properties are ignored (never echoed back),
         /// missing properties keep their defaults, and enums are string names.
+        /// Callers that need to know what was ignored use the parse overloads
+        /// that collect property paths.
         /// </summary>
         public static readonly JsonSerializerSettings ReadSettings = new JsonSerializerSettings
         {
@@ -46,6 +50,15 @@
             return JsonConvert.DeserializeObject<RoomData>(json, ReadSettings);
         }
 
+        /// <summary>
+        /// Parses a raw room and adds the JSON path of every property that
+        /// matches no schema member to <paramref name="ignoredPaths"/>.
+        /// </summary>
+        public static RoomData ParseRoom(string json, ICollection<string> ignoredPaths)
+        {
+            return ParseCollecting<RoomData>(json, ignoredPaths);
+        }
+
         /// <summary>Backward-compatible raw-room serialization API.</summary>
         public static string SerializeRoom(RoomData room)
         {
@@ -55,6 +68,15 @@
         public static UserRoomDocument ParseDocument(string json)
         {
             return JsonConvert.DeserializeObject<UserRoomDocument>(json, ReadSettings);
+        }
+
+        /// <summary>
+        /// Parses a document and adds the JSON path of every property that
+        /// matches no schema member to <paramref name="ignoredPaths"/>.
+        /// </summary>
+        public static UserRoomDocument ParseDocument(string json, ICollection<string> ignoredPaths)
+        {
+            return ParseCollecting<UserRoomDocument>(json, ignoredPaths);
         }
 
         public static string SerializeDocument(UserRoomDocument document)
@@ -67,6 +89,56 @@
             // A deep copy made by round-tripping. It goes through WriteSettings, so only schema
             // fields survive and nulls come back as defaults.
             return document == null ? null : ParseDocument(SerializeDocument(document));
+        }
+
+        private static T ParseCollecting<T>(string json, ICollection<string> ignoredPaths)
+        {
+            // Deserialize first, so bad input fails exactly as it does in the plain parse methods.
+            T result = JsonConvert.DeserializeObject<T>(json, ReadSettings);
+            if (result != null)
+            {
+                IContractResolver resolver = JsonSerializer.CreateDefault(ReadSettings).ContractResolver;
+                CollectIgnored(JToken.Parse(json), typeof(T), resolver, ignoredPaths);
+            }
+            return result;
+        }
+
+        private static void CollectIgnored(JToken token, System.Type type, IContractResolver resolver, ICollection<string> ignoredPaths)
+        {
+            // An untyped member keeps whatever JSON it is given, so nothing below it is lost.
+            if (type == null || type == typeof(object)) return;
+
+            // A type with its own converter decides for itself what it reads.
+            JsonContract contract = resolver.ResolveContract(type);
+            if (contract.Converter != null) return;
+
+            JObject obj = token as JObject;
+            JArray array = token as JArray;
+            if (obj != null && contract is JsonObjectContract)
+            {
+                JsonPropertyCollection members = ((JsonObjectContract)contract).Properties;
+                foreach (JProperty property in obj.Properties())
+                {
+                    JsonProperty member = members.GetClosestMatchProperty(property.Name);
+                    if (member == null || member.Ignored)
+                        ignoredPaths.Add(property.Path);
+                    else if (member.Converter == null)
+                        CollectIgnored(property.Value, member.PropertyType, resolver, ignoredPaths);
+                }
+            }
+            else if (obj != null && contract is JsonDictionaryContract)
+            {
+                // Keys are user data (for example template ids); only the values have a schema.
+                System.Type valueType = ((JsonDictionaryContract)contract).DictionaryValueType;
+                foreach (JProperty entry in obj.Properties())
+                    CollectIgnored(entry.Value, valueType, resolver, ignoredPaths);
+            }
+            else if (array != null && contract is JsonArrayContract)
+            {
+                System.Type itemType = ((JsonArrayContract)contract).CollectionItemType;
+                foreach (JToken item in array)
+                    CollectIgnored(item, itemType, resolver, ignoredPaths);
+            }
         }
 
         private sealed class AuthoredRoomContractResolver : DefaultContractResolver
